The code that turns a report's parameters into the query for LcfAgrupadorRegraFilial rows repeats itself. Each bound filter value is split twice, a parameter's presence is tested again right after it was established, the two prefix parameters go through near-identical blocks, and the loader chooses between two service calls with a condition whose first half adds nothing. This hides which rules really differ, such as which parameter is optional. Please simplify it so each rule is stated once. Queries, include values, translated text, prefix order and failures must all stay exactly as they are.

The code here does one job in several steps: it resolves filter values that point at report parameters, extends the translated text, puts parameter-supplied expressions in front of the filter expression, and finally queries the service. Every step works. The trouble is that each one says something twice, and a reader has to compare the copies to find out whether a difference between them is intended.

The filter loop is the first case. It calls Split on filter.Value once to test the first piece against "= Parameters" and again to take the second piece as the key, each time through GetValue and ToString, although the pieces are already strings. I split once into an array and index it. The conversion that follows is a single very long conditional holding a real rule, so I give it its own small method, where the comment about strings being enumerable sits right beside the check it explains.

Take a filter value of "= Parameters.Empresa" where the parameter holds 1, 2 and 3. Today the split gives "= Parameters" and "Empresa", and the filter value becomes "1,2,3". With a single split the pieces are the same and the joined text is the same. If the parameter holds the string "ABC", both forms go to Convert.ToString and give "ABC", not "A,B,C". A null parameter value also takes the Convert.ToString route in both.

Two odd inputs deserve a check. "= Parameters.Empresa.Value" still uses "Empresa" and ignores what follows the second dot. A bare "= Parameters" has only one piece, so asking for the second one fails with IndexOutOfRangeException through GetValue(1), and plain indexing fails with that same exception type. I do not soften that, because the aim is simpler code and not a new tolerance for malformed filters.

The translated text is the smallest case. The surrounding if already requires report.Parameters.ContainsKey("TranslatedJqueryExpression"), yet the first statement inside it asks again and offers an empty string as a fallback that can never be chosen. I read the value directly. An existing "(A)" with a predefined "(B)" still gives "(A e B)". The order of the conditions in the if matters, since the Add call on the set comes last and has a side effect, so I leave that line alone.

The two prefix blocks have the same core: if the parameter's value is not empty, its text goes before what has been built so far. The genuine difference is that PreDefinedQueryExpression is guarded by ContainsKey, while JqueryExpression is read with no such guard. In the present layout that difference is easy to take for an oversight, because it sits inside two conditions that otherwise look alike.

The tempting move is one helper that also does the ContainsKey test, so both calls look identical. I decide against it. A report without a JqueryExpression parameter probably fails today at the indexer, and a built-in presence test would quietly turn that into a query missing part of its restriction. So the shared method only prepends, the ContainsKey check stays at the PreDefinedQueryExpression call, and a comment at the other call says that the parameter is expected to exist.

Order is the other thing to protect here. With J in JqueryExpression, P in PreDefinedQueryExpression and F from the filters, the present code first builds "PF" and then "JPF". The new code makes its two calls in the same sequence and also ends with "JPF". If P is empty the result is "JF" in both, and if neither parameter has text the filter expression passes through untouched, even when it is null.

Inside the shared method I keep the value typed as object when I call IsNullOrEmpty, and I use ToString for the text, as the blocks do now. Converting to a string before the emptiness test would look neater, but it could change what that extension decides for a value that is not a string. Holding the value in a local also means the parameter is read once instead of twice, which should make no difference for a plain property.

The loader has the least obvious redundancy. includeString starts as string.Empty and is only assigned when jqueryExpression is not empty. A non-empty includeString therefore implies a non-empty expression, and the test that joins the two with an or really depends on the expression alone. The comment above it admits as much. Then two nearly identical service calls follow, differing only in their arguments.

I settle the arguments first and call the service once. includeString starts as null, an empty expression is normalised to "", and otherwise the include comes from ParseFromJEntitySearch. For an empty or null expression the service receives null and "" both today and afterwards. For an expression such as "JPF" it receives whatever the parser returns together with "JPF", again in both. The normalisation must stay: without it a null expression would reach the service as null where it gets an empty string now.

One detail follows from passing null through a string variable instead of as a literal. The single call uses the same argument types as today's non-empty branch, so it binds to the same method. The literal call presumably binds there too; only an unusual overload set would make it do otherwise, and that is worth a quick look at the service. ToList stays on the call, so the query still runs before the method returns.

The row type is also spelled out in full in two typeof expressions in the loader, one for the filter expression and one for the parser. They must agree, so I hold the type in one local at the top, in place of the results variable that starts as null for no reason. The results variable is then declared where it gets its value. The public method's signature and the way it hands over the private loader do not move.

Tests should pin the behaviour that a later tidy-up might break: a multi-value parameter giving "1,2,3", a string staying whole, the "JPF" order with each part present or empty, and an absent PreDefinedQueryExpression being skipped while an absent JqueryExpression behaves as it does now. For the loader, a substitute service could record its arguments, if its methods allow that, and confirm null and "" for an empty expression. Since the helpers are private, these checks go through the public method.

@@ -60,14 +60,10 @@
                 // A parameter-bound filter value looks like "= Parameters.Empresa"; splitting on
                 // '.' yields "= Parameters" and "Empresa", and the second piece is the key. Any
                 // text after a further dot is ignored.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                string[] valueParts = filter.Value.Split('.');
+                if (valueParts[0] == "= Parameters")
                 {
-                    string paramKey = filter.Value.Split('.').GetValue(1).ToString();
-                    object parameterValue = report.Parameters[paramKey].Value;
-                    // Multi-value parameters become a comma list, e.g. 1, 2, 3 gives "1,2,3";
-                    // strings are kept out of that branch because a string is itself enumerable
-                    // and "ABC" would turn into "A,B,C".
-                    filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
+                    filter.Value = FormatParameterValue(report.Parameters[valueParts[1]].Value);
                 }
             }
 
@@ -75,7 +71,7 @@
             var filterTranslated = report.Parameters.ContainsKey("PreDefinedTranslatedJqueryExpression") ? Convert.ToString(report.Parameters["PreDefinedTranslatedJqueryExpression"].Value) : "";
             if (!filterTranslated.IsNullOrEmpty() && report.Parameters.ContainsKey("TranslatedJqueryExpression") && _reportsWithPreDefinedTranslation.Add(report))
             {
-                var translated = report.Parameters.ContainsKey("TranslatedJqueryExpression") ? Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value) : "";
+                var translated = Convert.ToString(report.Parameters["TranslatedJqueryExpression"].Value);
                 // Example: existing "(A)" plus predefined "(B)" gives "(A)(B)", and the replace
                 // turns it into "(A e B)".
                 report.Parameters["TranslatedJqueryExpression"].Value = (translated + filterTranslated).Replace(")(", " e ");
@@ -84,20 +80,16 @@
             // Obtendo a expressao a partir do filtro obtido
             string filterExpression = Beltaro.Business.Tools.BeltaroReportHelper.ConvertFilterToJExpression(reportFilters, entityType);
 
+            // Prefixing in this order makes the final text read JqueryExpression, then
+            // PreDefinedQueryExpression, then the filter part: with J, P and F it becomes "JPF".
             // Verifica se existe o parametro PreDefinedQueryExpression, o mesmo deve preceder
-            if (report.Parameters.ContainsKey("PreDefinedQueryExpression") && !report.Parameters["PreDefinedQueryExpression"].Value.IsNullOrEmpty())
+            if (report.Parameters.ContainsKey("PreDefinedQueryExpression"))
             {
-                // Prefixing in this order makes the final text read JqueryExpression, then
-                // PreDefinedQueryExpression, then the filter part: with J, P and F it becomes
-                // "JPF".
-                filterExpression = report.Parameters["PreDefinedQueryExpression"].Value.ToString() + filterExpression;
+                filterExpression = PrependParameterExpression(report, "PreDefinedQueryExpression", filterExpression);
             }
 
-            // Verifica se existe o parametro JqueryExpression, o mesmo deve preceder
-            if (!report.Parameters["JqueryExpression"].Value.IsNullOrEmpty())
-            {
-                filterExpression = report.Parameters["JqueryExpression"].Value.ToString() + filterExpression;
-            }
+            // JqueryExpression is expected on every report, so its presence is not checked here
+            filterExpression = PrependParameterExpression(report, "JqueryExpression", filterExpression);
 
             // Substitui os nomes das entidades relacionadas pelo nome da entidade principal,
             // assim caso o relatorio nao utilize include essa expressao retornara valido
@@ -113,34 +105,62 @@
             return filterExpression;
         }
 
+        /// <summary>
+        /// Converts a report parameter value to the text used as a filter value.
+        /// </summary>
+        private static string FormatParameterValue(object parameterValue)
+        {
+            // Multi-value parameters become a comma list, e.g. 1, 2, 3 gives "1,2,3"; strings are
+            // kept out of that branch because a string is itself enumerable and "ABC" would turn
+            // into "A,B,C".
+            if (parameterValue is System.Collections.IEnumerable && !(parameterValue is string))
+            {
+                return String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>());
+            }
+            return Convert.ToString(parameterValue);
+        }
+
+        /// <summary>
+        /// Puts the text of the given report parameter before the expression; an empty parameter
+        /// leaves the expression as it is. The parameter must exist in the report.
+        /// </summary>
+        private static string PrependParameterExpression(Telerik.Reporting.Processing.Report report, string parameterName, string expression)
+        {
+            object parameterValue = report.Parameters[parameterName].Value;
+            if (parameterValue.IsNullOrEmpty())
+            {
+                return expression;
+            }
+            return parameterValue.ToString() + expression;
+        }
+
         #endregion GetFilterExpression
 
         public System.Collections.Generic.IEnumerable<Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial> GetLcfAgrupadorRegraFilial(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLcfAgrupadorRegraFilial); }
         private System.Collections.Generic.IEnumerable<Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial> GetLocalLcfAgrupadorRegraFilial(Telerik.Reporting.Processing.Report report)
         {
-            System.Collections.Generic.IEnumerable<Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial> results = null;
+            Type entityType = typeof(Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial);
             System.Collections.Generic.Dictionary<string, string> headers = Beltaro.Business.Tools.BeltaroReportHelper.GetReportHeaders(report.Parameters);
             // Created only while the field is null, so a later report's headers never reach a new
             // service; the instance built for the first report keeps serving.
             if (this._agrupaRegraFilialContext == null)
                 this._agrupaRegraFilialContext = new Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.AgrupaRegraFilialDomainService(headers) { IsSecure = true };
 
-            string includeString = string.Empty;
-            string jqueryExpression = GetFilterExpression(report, typeof(Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial), new string[] { });
-            if (!jqueryExpression.IsNullOrEmpty())
+            // Without an expression there is nothing to parse, and the service gets a null include
+            // and an empty expression.
+            string includeString = null;
+            string jqueryExpression = GetFilterExpression(report, entityType, new string[] { });
+            if (jqueryExpression.IsNullOrEmpty())
             {
-                includeString = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(Beltaro.Adm.Regra.Federado.BV.AgrupaRegraFilial.LcfAgrupadorRegraFilial), jqueryExpression, false, false, false);
+                jqueryExpression = "";
+            }
+            else
+            {
+                includeString = Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(entityType, jqueryExpression, false, false, false);
             }
 
-
-
-            // includeString is filled only when the expression is non-empty, so this test really
-            // checks the expression; if it is empty the service gets a null include and an empty
-            // expression. ToList runs the query before returning.
-            if (!includeString.IsNullOrEmpty() || !jqueryExpression.IsNullOrEmpty())
-                results = this._agrupaRegraFilialContext.GetLcfAgrupadorRegraFilialByEntitySearchNoAssociations(includeString, jqueryExpression).ToList();
-            else
-                results = this._agrupaRegraFilialContext.GetLcfAgrupadorRegraFilialByEntitySearchNoAssociations(null, "").ToList();
+            // ToList runs the query before returning.
+            var results = this._agrupaRegraFilialContext.GetLcfAgrupadorRegraFilialByEntitySearchNoAssociations(includeString, jqueryExpression).ToList();
 
             
             return results;
